Table property editors can disagree with what the user clicked in the report. The alignment list is only updated for page-anchored figures. For a figure anchored to its content area or column it keeps its earlier choice, so a centred data grid can show as left aligned. The list should show left, centre or right for every horizontal anchor, and a click must not alter the figure's own anchor. Tables outside any figure keep today's behaviour. Also, checking a number typed for a table fails with an exception once no plain table is selected. The accepted values and messages must stay the same.

The mouse handler has two jobs that matter to the table property editors. It replaces the selected object, and it sets the alignment list of that object from the figure around the table. Both leave the editors open to leftover state. The list can hold an index that does not belong to the clicked figure, and the number validators read a selection field that the handler itself sets to null.

I start with the alignment. Both the data grid branch and the plain table branch test the figure's HorizontalAnchor against PageLeft, PageCenter and PageRight, and they set SelectedIndex to 0, 1 or 2. FigureHorizontalAnchor has nine values, though. ContentLeft, ContentCenter, ContentRight, ColumnLeft, ColumnCenter and ColumnRight match none of the three tests, so nothing is assigned. These are not exotic values, because ColumnRight is the WPF default for a Figure whose anchor is never set.

The effect is worst for data grids, because the branch works with a wrapper that can be kept from an earlier click. Suppose its DataGridAlignment stands at index 0 and the figure's anchor is ContentCenter. Under the present lines all three comparisons are false, the index stays 0, and the list says left for a centred grid. Under the new lines ContentCenter maps to 1, and the list says centre.

A plain table gets a fresh RTable on each click, so nothing is left over from an earlier click there. With a ColumnRight figure, the present code leaves TableAlignment at whatever the new wrapper starts with. That value has nothing to do with the figure. With the new mapping the index becomes 2. The three page anchors give 0, 1 and 2 as they do today.

The list has three entries, and the nine anchors fall into three groups by side, so I collapse them by side. The alternative is to give the list an entry for every anchor, but that changes the choices the user sees and probably the code that reads the index back. It is far more than this problem needs. The cost of collapsing is that the list no longer distinguishes a page anchor from a column anchor, and with only three entries it never could.

The two branches hold the same chain of comparisons and differ only in the wrapper and the property they set. Extending both chains to nine values would double the chance of the two drifting apart. I therefore put the mapping in GetAlignmentIndex and the surrounding steps in SyncAlignment, which takes the assignment as an Action&lt;int&gt;. That way I need no assumption that DataGridAlignment and TableAlignment share a type. Each branch passes a one-line lambda that runs immediately.

The wider mapping brings a trap. The handler creates a new Figure before calling GetTable and passes it by reference. For a table outside any figure, that new object probably comes back untouched, and its anchor is the default ColumnRight. Today ColumnRight matches nothing, so this is harmless. With nine anchors mapped, such a table would suddenly show as right aligned. SyncAlignment therefore returns when the figure is null or has no Parent, and the index stays as it was. I assume GetTable never returns a detached figure that carries a deliberate page anchor, which still has to be checked.

The second trap is that assigning the index may have side effects. SetNotificationChangesForDataGrid is called after the list is set, so on a later click on the same grid some change handlers are probably already attached. If such a handler turns index 0 into PageLeft, then merely clicking a ContentLeft figure would rewrite the report. For page anchors the written value would equal the one already there, which is why the present code does not run into it. SyncAlignment remembers the anchor, assigns the index, and writes the anchor back if it has changed.

I considered detaching the handlers around the assignment instead. That needs knowledge of how the notifications are wired up, and it ties this code to their details. Restoring one property is smaller and states the rule directly: selecting a table does not change it. It only covers handlers that run synchronously, and it may add a step to the undo history when a handler does write the anchor. I accept both limits, since the write-back only happens when the anchor differs.

The validators have the other half of the problem. ValidateDoubleEdit reads _selectedTable.ColumnWidth.Value into a local that it never uses. ValidateIntEdit reads NumberOfColumns and NumberOfRows from the same field. The mouse handler sets _selectedTable to null on every click in the text box, and it only gets a value again when a plain table is found. An editor that still holds a typed number can probably be validated after that, for instance when it loses focus.

Take a column count of 5 validated while _selectedTable is null. The present ValidateIntEdit throws a NullReferenceException on its first statement, before it looks at the 5. The new version goes straight to the test value &lt;= 0, finds it false, sets error to null and returns true. A value of 0 returns false with Error_ValueLessThanMinValue formatted with 1, which is what it gives today when a table is selected.

I do not want a null check here, because the table is not needed at all. In ValidateIntEdit the row count is never used, and the column editor only selects a branch that is identical to the one below it. In ValidateDoubleEdit the minimum is a local that holds 0.0, and HasValue is already known to be true after the early return. Dropping these reads removes the failure and leaves one plain rule per method. The editor parameters stay, because the callbacks' signatures must keep matching whatever they are assigned to.

I leave the numeric limits alone. The double validator's message speaks of a minimum of 1 while 0.5 is accepted, which is a little odd, but tightening the limit would reject widths that pass today. For doubles, null still gives the invalid-number message, 0.0 is still refused and 0.5 still passes. Callers that construct a ReportView or call its SetPageWidth are not affected, since the constructor and the public members keep their signatures.

Tests should pin down each of the nine anchors against its index for both kinds of table, including a data grid clicked twice with its anchor changed from ColumnCenter to ColumnLeft in between. After that second click, the list should read 0 and the figure should still be anchored ColumnLeft. A table outside any figure should keep its index. For the validators, the cases are null, 0.0 and 0.5 for doubles and 0 and 1 for integers, each both with a plain table selected and with none.

@@ -38,7 +38,8 @@
                 return;
 
             // All four selections are reset before the new target is looked up, so a click on
-            // plain text leaves none of them set.
+            // plain text leaves none of them set. An editor of the previous table can still be
+            // validated after that, so the validation callbacks must not read these fields.
             _selectedChart = null;
             _selectedImage = null;
             _selectedTable = null;
@@ -48,7 +49,8 @@
             // Selected Table
             Figure figure = new Figure();
             // GetTable takes the figure by reference, so whatever figure it leaves there is the
-            // one handed to the wrapper below.
+            // one handed to the wrapper below. If it leaves the new figure untouched, that figure
+            // has no parent, and SyncAlignment ignores its default anchor.
             selectedTable = GetTable(rtbReport.Selection.Start, ref figure);
 
             if (selectedTable != null)
@@ -72,23 +74,11 @@
                     _selectedDataGrid._figure = figure;
                     dataGridSelectedHandler.Invoke(_selectedDataGrid, e);
 
-                    // Anchor maps to list index as PageLeft 0, PageCenter 1, PageRight 2. Any
-                    // other anchor, or a null figure, leaves the index as it was.
-                    if (_selectedDataGrid._figure != null)
-                    {
-                        if (_selectedDataGrid._figure.HorizontalAnchor == FigureHorizontalAnchor.PageLeft)
-                        {
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 0;
-                        }
-                        if (_selectedDataGrid._figure.HorizontalAnchor == FigureHorizontalAnchor.PageCenter)
-                        {
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 1;
-                        }
-                        if (_selectedDataGrid._figure.HorizontalAnchor == FigureHorizontalAnchor.PageRight)
-                        {
-                            _selectedDataGrid.DataGridAlignment.SelectedIndex = 2;
-                        }
-                    }
+                    // The data grid may be known from an earlier click, so its list can still hold
+                    // the index of a previous anchor.
+                    SyncAlignment(
+                        _selectedDataGrid._figure,
+                        index => _selectedDataGrid.DataGridAlignment.SelectedIndex = index);
                     SetNotificationChangesForDataGrid(_selectedDataGrid);
                 }
                 else
@@ -99,21 +89,9 @@
                     _selectedTable._figure = figure;
                     dataGridSelectedHandler.Invoke(_selectedTable, e);
 
-                    if (_selectedTable._figure != null)
-                    {
-                        if (_selectedTable._figure.HorizontalAnchor == FigureHorizontalAnchor.PageLeft)
-                        {
-                            _selectedTable.TableAlignment.SelectedIndex = 0;
-                        }
-                        if (_selectedTable._figure.HorizontalAnchor == FigureHorizontalAnchor.PageCenter)
-                        {
-                            _selectedTable.TableAlignment.SelectedIndex = 1;
-                        }
-                        if (_selectedTable._figure.HorizontalAnchor == FigureHorizontalAnchor.PageRight)
-                        {
-                            _selectedTable.TableAlignment.SelectedIndex = 2;
-                        }
-                    }
+                    SyncAlignment(
+                        _selectedTable._figure,
+                        index => _selectedTable.TableAlignment.SelectedIndex = index);
                     SetNotificationChangesForTable(_selectedTable);
                 }
             }
@@ -212,6 +190,52 @@
         }
 
         /// <summary>
+        /// Passes the list index that matches the figure's horizontal anchor to selectIndex. A null
+        /// figure, or one that is not part of a document, leaves the index as it was.
+        /// </summary>
+        private static void SyncAlignment(Figure figure, Action<int> selectIndex)
+        {
+            // A figure without a parent does not surround the table, so its anchor says nothing
+            // about where the table stands.
+            if (figure == null || figure.Parent == null)
+                return;
+
+            FigureHorizontalAnchor anchor = figure.HorizontalAnchor;
+            selectIndex(GetAlignmentIndex(anchor));
+
+            // Change handlers attached by an earlier click may answer the new index by writing an
+            // anchor of their own. Selecting a table must not move it, so the anchor is put back.
+            if (figure.HorizontalAnchor != anchor)
+            {
+                figure.HorizontalAnchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// The alignment lists only know left 0, center 1 and right 2, so the page, content and
+        /// column anchors of one side share an index.
+        /// </summary>
+        private static int GetAlignmentIndex(FigureHorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case FigureHorizontalAnchor.PageLeft:
+                case FigureHorizontalAnchor.ContentLeft:
+                case FigureHorizontalAnchor.ColumnLeft:
+                    return 0;
+
+                case FigureHorizontalAnchor.PageCenter:
+                case FigureHorizontalAnchor.ContentCenter:
+                case FigureHorizontalAnchor.ColumnCenter:
+                    return 1;
+
+                // Only PageRight, ContentRight and ColumnRight are left.
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// A table counts as a data grid only when its Tag text starts with "DataGrid". A null
         /// table or null Tag gives false.
         /// </summary>
@@ -226,9 +250,9 @@
         }
 
         /// <summary>
-        /// A null value fails with the invalid-number message. Because null has already returned,
-        /// the following test reduces to value &lt;= 0. For example, 0.0 is rejected and 0.5 is
-        /// accepted.
+        /// A null value fails with the invalid-number message, and 0 or less fails with the
+        /// minimum-value message. For example, 0.0 is rejected and 0.5 is accepted. Only the value
+        /// is inspected, so the check also works when no table is selected any more.
         /// </summary>
         private bool ValidateDoubleEdit(ValidatedPropEditDouble editor, double? value, out string error)
         {
@@ -238,9 +262,7 @@
                 return false;
             }
 
-            double? columnWidth = _selectedTable.ColumnWidth.Value;
-            double num = 0.0;
-            if (value.GetValueOrDefault() <= num & value.HasValue)
+            if (value.Value <= 0.0)
             {
                 error = string.Format(StringTable.Error_ValueLessThanMinValue, 1);
                 return false;
@@ -251,27 +273,12 @@
         }
 
         /// <summary>
-        /// Reads _selectedTable, so like ValidateDoubleEdit it expects a table to be selected. The
-        /// column-count editor and every other editor apply the same rule: 0 or less is rejected
-        /// and 1 is the smallest accepted value.
+        /// The column-count editor and every other editor share one rule: 0 or less is rejected
+        /// and 1 is the smallest accepted value. Like ValidateDoubleEdit it inspects only the
+        /// value, so it does not need a table to be selected.
         /// </summary>
         private bool ValidateIntEdit(ValidatedPropEditInt editor, int value, ref string error)
         {
-            PropValidated numberOfColumns = _selectedTable.NumberOfColumns;
-            int numberOfRows = _selectedTable.NumberOfRows.Value;
-
-            if (editor == numberOfColumns)
-            {
-                if (value <= 0)
-                {
-                    error = string.Format(StringTable.Error_ValueLessThanMinValue, 1);
-                    return false;
-                }
-
-                error = null;
-                return true;
-            }
-
             if (value <= 0)
             {
                 error = string.Format(StringTable.Error_ValueLessThanMinValue, 1);
